In the language menu, moving the highlight switches the whole UI to every language it passes, so scrolling down the list triggers a full switch and refresh per step. Cancelling sets the old language back but leaves the menu's listed layouts and texts unrefreshed.

Highlighting should act as a preview that takes effect only after the highlight rests briefly, with a pause adjustable on the menu. Landing on the active language should switch nothing. Clicking should apply the clicked language at once and settle it. Cancelling outside the first play should drop any waiting preview and fully restore the language active on opening.

The select handler, OnSelectItem, treats a highlight as a decision. It takes the item's label text, trims it, passes it to SetNewLanguage and then walks the listed layouts and text meshes to refresh them. Nothing separates passing over an entry from choosing it, so the cost and the visual jump of a language switch are paid on every step through the list.

Take a list of English, French and German with English active, and a player who presses down twice quickly to reach German. Under the present lines the handler runs for French and calls SetNewLanguage("French") with a refresh, then runs for German and does it all again. With a short wait of 0.25 seconds that restarts on each highlight, French is never applied and German is applied once, when the highlight has rested on it.

Cancel has a different gap. The cancel branch calls SetNewLanguage(_lastLanguage) and empties the field, but it does not run the refresh that the select handler performs after its own switch. If French has been previewed and the player cancels back to English, the language value returns, while the listed layouts and texts are not refreshed by this branch. Whether SetNewLanguage reaches them some other way has to be checked, but the select handler's explicit refresh suggests it probably does not reach all of them.

There is also an ordering problem in OnShow. RebuildLanguageItemS runs before _lastLanguage is assigned, and the rebuild highlights an item. When the highlighted item is the active language this is harmless. If no listed name matches the active one, the rebuild probably highlights some other entry, the handler switches to it, and _lastLanguage then records the wrong language. Storing the value before the rebuild makes the field mean what its comment says: the language that was active when the menu opened.

I want one small set of operations with clear roles: preview, confirm, restore, and a shared apply that switches and then refreshes. Preview is what the select handler does, confirm belongs to a click, and restore belongs to cancel. Because confirm and restore both go through the same apply step, the refresh cannot be forgotten on one of the paths again.

An alternative is to stop previewing altogether and switch only on click. That would be simpler, but the menu deliberately shows the language as the player browses, and cancel exists to undo exactly that. Losing the preview would take away something players can use today, so I keep it and only make it wait. Skipping the switch but still refreshing on each step would not help either, since the refresh is part of the repeated work.

For the wait I use a coroutine with WaitForSecondsRealtime rather than a timer in Update. The menu may be opened while the game is paused with a zero time scale, and a scaled wait would then never finish. A coroutine also avoids claiming an Update method that MenuBase may already use. The delay is a public field, PreviewDelay, defaulting to 0.25, in line with the other inspector fields here, and a value of zero or less gives immediate switching for anyone who prefers it.

Starting a coroutine on an inactive object fails in Unity. The UI manager preloads this menu, and the options menu opens it through ShowUI, so I cannot assume the object is active at the moment the rebuild selects an item. The preview therefore checks isActiveAndEnabled and applies directly when the wait cannot run. That path behaves as the handler does now for a language that differs from the active one.

Highlighting the language that is already active needs no switch, so the preview only drops whatever was waiting. This matters for a quick step down and back up: from English to French and back within the delay, the present lines switch twice, while the new ones switch not at all. It does mean that opening the menu on the active language no longer passes through the refresh in the handler. To keep the listed views up to date on opening, OnShow calls the refresh itself after the rebuild.

A click must not depend on the wait having finished. If the player moves to German and clicks within the delay, the menu could otherwise close with English still active. Confirm stops any waiting preview and applies the clicked item's language immediately, before the first-play branch clears its flag and saves the settings. That keeps today's order, in which the language is already set by the time the settings are saved. I call SetNewLanguage even if the language is already active, because it may persist the choice, and a first-time player who accepts the default should still have it set explicitly.

Confirm also empties _lastLanguage. On the first play, the click sets IsFirstPlay to false, so a cancel that still reached this menu afterwards would pass the condition in HandleInputCommand and undo the choice just made. An empty stored language blocks that, using the check that is already there. Cancel on the first play keeps its present behaviour: it does not revert, it only calls Do on the command, and a preview that is waiting at that moment simply continues.

The item needs to know its language and its menu for this. Today the language is read back out of the visible label, which ties the switch to whatever the text component holds. I store the trimmed name on the item when the rebuild assigns it, and still hand the untrimmed name to SetTxtName, so the label looks the same. Passing the menu alongside lets the click reach confirm directly. Since the item class is nested in the menu, confirm can stay private, and SetTxtName keeps its signature for anyone who uses it.

A leftover wait deserves attention too. Unity stops coroutines when their object is deactivated, but the menu could be hidden in some other way, so OnShow stops any earlier wait before storing the language. When the wait does finish, it clears its own handle before applying, so a later stop does not act on a finished routine. Stopping does nothing when no handle is held.

Tests should pin down the sequences rather than the delay's exact length. Two quick steps to German should give one switch, and a step to French and back should give none. A click inside the delay should apply the clicked language before the menu is left. Cancel after a finished preview should restore English and refresh the listed views, and cancel during the wait should leave English in place with nothing firing later. A final case should set PreviewDelay to zero and see each new highlight switch immediately.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick the UI language from a vertical list built from XUtil.GetMultipLanguage().
  * OnShow builds the container once, creates one LanguageItem per language, highlights the current
- * language and stores it in _lastLanguage. The container's select handler applies an item's
- * language at once and refreshes the listed layouts and texts. Cancel or escape outside the first
- * play restores the stored language. Clicking an item either ends the first play and opens the
- * title menu, or returns to the previous menu.
+ * language and stores it in _lastLanguage. Highlighting an item only previews its language: the
+ * switch, with the refresh of the listed layouts and texts, waits until the highlight has rested
+ * on the item for PreviewDelay seconds. Cancel or escape outside the first play drops a waiting
+ * preview and restores the stored language. Clicking an item confirms its language, then either
+ * ends the first play and opens the title menu, or returns to the previous menu.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,10 +33,19 @@
     private bool m_bInitView;
 
     /// <summary>
-    /// Language that was active when the menu opened; it is emptied after one cancel restores it,
-    /// so later cancels do not switch again.
+    /// Language that was active when the menu opened; it is emptied once a cancel restores it or a
+    /// click confirms a choice, so later cancels do not switch again.
     /// </summary>
     private string _lastLanguage = string.Empty;
+
+    [Header("Preview")]
+    [Tooltip("Seconds the highlight must rest on a language before it is applied; 0 applies it at once.")]
+    public float PreviewDelay = 0.25f;
+
+    /// <summary>
+    /// Running wait for the highlighted language, or null when no preview is waiting.
+    /// </summary>
+    private Coroutine _previewRoutine;
 
     protected override void OnShow()
     {
@@ -43,8 +54,15 @@
         // InitView creates.
         InitView();
         HideFirstPlayObjs();
+        // A wait left over from an earlier show must not fire into this one.
+        StopWaitingPreview();
+        // Stored before the rebuild, because the rebuild highlights an item and that may already
+        // preview another language.
+        _lastLanguage = Singleton<UIManager>.Instance.UIMultipleLanguage.CurrentLanguage;
         RebuildLanguageItemS();
-        _lastLanguage = Singleton<UIManager>.Instance.UIMultipleLanguage.CurrentLanguage;
+        // Highlighting the active language applies nothing, so the views are brought up to date
+        // here.
+        RefreshLocalizedViews();
     }
 
     private void HideFirstPlayObjs()
@@ -71,13 +89,82 @@
 
     private void OnSelectItem(LanguageItem item)
     {
-        // The item's label text, trimmed, serves as the language name; it is the string SetTxtName
-        // wrote from XUtil.GetMultipLanguage().
-        Singleton<UIManager>.Instance.UIMultipleLanguage.SetNewLanguage(item.TxtName.text.Trim());
-
+        PreviewLanguage(item.Language);
+    }
+
+    /// <summary>
+    /// Applies the language once the highlight has rested for PreviewDelay seconds. Each call
+    /// replaces the preview that was waiting before it.
+    /// </summary>
+    private void PreviewLanguage(string language)
+    {
+        StopWaitingPreview();
+
+        // Back on the active language: dropping the earlier wait is all that is needed.
+        var curLanguage = Singleton<UIManager>.Instance.UIMultipleLanguage.CurrentLanguage;
+        if (string.Equals(language, curLanguage))
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the switch happens at once there.
+        if (PreviewDelay <= 0f || !isActiveAndEnabled)
+        {
+            ApplyLanguage(language);
+            return;
+        }
+
+        _previewRoutine = StartCoroutine(WaitAndPreview(language));
+    }
+
+    private IEnumerator WaitAndPreview(string language)
+    {
+        // Real time, so the preview also works while the game is paused.
+        yield return new WaitForSecondsRealtime(PreviewDelay);
+        _previewRoutine = null;
+        ApplyLanguage(language);
+    }
+
+    private void StopWaitingPreview()
+    {
+        if (_previewRoutine != null)
+        {
+            StopCoroutine(_previewRoutine);
+            _previewRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Settles on the clicked language without waiting; a later cancel no longer reverts it.
+    /// </summary>
+    private void ConfirmLanguage(string language)
+    {
+        StopWaitingPreview();
+        ApplyLanguage(language);
+        _lastLanguage = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops a waiting preview and returns to the language that was active when the menu opened.
+    /// </summary>
+    private void RestoreLanguage()
+    {
+        StopWaitingPreview();
+        ApplyLanguage(_lastLanguage);
+        _lastLanguage = string.Empty;
+    }
+
+    private void ApplyLanguage(string language)
+    {
+        Singleton<UIManager>.Instance.UIMultipleLanguage.SetNewLanguage(language);
+        RefreshLocalizedViews();
+    }
+
+    private void RefreshLocalizedViews()
+    {
         CommandLayout commandLayout = null;
-        // Layouts and text meshes are refreshed after the switch; null or destroyed entries are
-        // skipped by the Unity bool check.
+        // Layouts come first, then text meshes; null or destroyed entries are skipped by the Unity
+        // bool check.
         for (int i = 0; i < CommandLayouts.Count; ++i)
         {
             commandLayout = CommandLayouts[i];
@@ -120,7 +207,7 @@
         var languageItemS = m_VerticalContainer.RecycleAndCreateItemS(GridItem, languages.Length, false);
         for (int i = 0; i < languageItemS.Count; ++i)
         {
-            languageItemS[i].SetTxtName(languages[i]);
+            languageItemS[i].SetLanguage(this, languages[i]);
             // Exact, case-sensitive match: with languages English and French and current language
             // French, the second button becomes the default.
             if (string.Equals(languages[i], curLanguage))
@@ -157,8 +244,7 @@
                 // is emptied right after.
                 if (!string.IsNullOrEmpty(_lastLanguage) && !Singleton<SaveDataManager>.Instance.GameSettings.IsFirstPlay)
                 {
-                    Singleton<UIManager>.Instance.UIMultipleLanguage.SetNewLanguage(_lastLanguage);
-                    _lastLanguage = string.Empty;
+                    RestoreLanguage();
                 }
 
                 // On the first play, cancel and escape do not revert; Do() is called on the
@@ -178,6 +264,23 @@
     {
         public XTextMeshUGUI TxtName;
 
+        /// <summary>
+        /// Trimmed language name this item stands for, independent of what the label shows.
+        /// </summary>
+        public string Language { get; private set; }
+
+        private OptionLanguageMenu m_Menu;
+
+        /// <summary>
+        /// Binds the item to its menu and language and shows the name on the label.
+        /// </summary>
+        public void SetLanguage(OptionLanguageMenu menu, string language)
+        {
+            m_Menu = menu;
+            Language = language.Trim();
+            SetTxtName(language);
+        }
+
         protected override void OnInitialize(Transform itemTrans)
         {
             TxtName = itemTrans.FindComponentAtPath<XTextMeshUGUI>("Value");
@@ -196,6 +299,10 @@
 
         protected override void OnClickButton()
         {
+            // The click may come before the preview wait is over, so the language is applied here
+            // before anything is saved or the menu is left.
+            m_Menu.ConfirmLanguage(Language);
+
             // The first-play flag is cleared and saved before the title menu opens, so later
             // clicks take the else branch back to the previous menu.
             if (Singleton<SaveDataManager>.Instance.GameSettings.IsFirstPlay)
